The data sources flyout keeps offering the editor functions that were cached when it was first set up. A function cached later does not appear when the list is updated, and one dropped from the cache stays on offer, because an update only filters and sorts the old set again. As the view model is shared for the whole session, the list can stay stale for a long time. Every update should show what the cache holds at that moment. Repeated initialisation should bring the existing view up to date instead of replacing it, so that bindings to it stay valid.

The flyout takes its entries from `_CacheService.EditorFunctions`, but only inside `InitialiseCollection`. That method calls `ToList`, keeps the result in a local variable and builds the default view over it. From then on the view knows only that copy. `UpdateCollection` calls `Refresh`, which runs the filter and the sort over the same copy and never goes back to the cache. The name promises an updated collection, while the body only presents the old one again.

The lifetime of the object makes this worse. The view model is registered as a singleton, and the base type resolves to that same instance, so the constructor's call to `InitialiseCollection` happens once per session. Unless something in the base calls it again, which still has to be checked, the copy made then is the one the user sees until the program closes.

Take a cache that holds functions with the headers Alpha and Gamma at construction, and a filter that accepts everything. Beta is then cached and `UpdateCollection` runs. Under the present lines the view shows Alpha, Gamma, because Beta never reached the copied list. Under the new lines the list is reloaded first and the view shows Alpha, Beta, Gamma. If Gamma is dropped from the cache instead, the present lines go on showing Alpha, Gamma, and the new ones show Alpha alone.

The smallest answer would be to have `UpdateCollection` call `InitialiseCollection` as it stands. That does fetch fresh data, but it makes a new list and a new view each time, so every bound control has to switch to another view object and the current position in the old one is lost. `UpdateCollection` probably runs whenever the filter criteria change, so this would happen often. I prefer one list and one view for the life of the view model, with the contents of the list exchanged underneath.

The list therefore becomes a readonly field, `_LoadedEditorFunctions`, and a private method, `LoadEditorFunctions`, fills it from the cache. An `ObservableCollection` would also work, but it would announce the clearing and every single addition to the view, followed by the refresh that is needed anyway for changed filter criteria. A plain `List` announces nothing, so the bound controls see one change, when `Refresh` runs. The loader copies the cache before it clears the list, so an exception while reading the cache leaves the previous entries in place.

Keeping one list has a consequence for `InitialiseCollection`. `GetDefaultView` returns the same view for the same source object, so running the whole method twice would add the sort on `Header` a second time. A repeated call must therefore not repeat the setup. If the view already exists, the method now hands over to `UpdateCollection` and returns. The result is still a list that matches the cache, as it is today after such a call, but the view object stays the same and no property change is raised for it. The reset that comes with `Refresh` is what tells bound controls to redraw.

The early phase needs care too. The present null-conditional makes an update harmless before the view exists, and I keep that with an explicit check that returns before the cache is touched. The new field has an initialiser, and C# runs those before the base constructor, so the list exists even if the base constructor reaches one of these overrides. The comments that mention the null-conditional, the copy per call and the view's source all need to say what is now true.

The cost is one more pass over the cached functions per update. `Refresh` already evaluates the filter for each of them and sorts the survivors, so a plain copy adds little. The current entry survives a refresh as long as an equal object is still in the list and passes the filter. If the cache replaces its function objects with new instances, the current entry may move, and how the cache behaves there still has to be checked.

A test should construct the view model with a cache it controls, keep a reference to `AvailableEditorFunctionsView`, and then add and remove functions. After an update it should find the new headers in ascending order and the removed ones gone. After a second initialisation it should find the same view reference and exactly one entry in `SortDescriptions`. It should also check that a function the filter rejects stays out when it arrives through an update.

@@ -1,7 +1,8 @@
 /*
  * Lists the cached editor functions for the data sources flyout in a view sorted by Header and
- * narrowed by the base's EditorFunctionFilter. The view is built once in the constructor over a
- * copied list. UpdateCollection re-applies the filter and sort to that list.
+ * narrowed by the base's EditorFunctionFilter. The view is built once over a list that lives as
+ * long as the view model. UpdateCollection reloads that list from the cache and then re-applies
+ * the filter and sort.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +26,9 @@
     [ObservableProperty]
     private ICollectionView _AvailableEditorFunctionsView;
 
+    // Source of the view. Its contents are exchanged in place, so the view never has to be replaced.
+    private readonly List<EditorFunction> _LoadedEditorFunctions = new();
+
     public override EditorItemFlyoutMenuType FlyoutMenuType => EditorItemFlyoutMenuType.ArithmeticOperations;
 
     public DataSourcesFlyoutWpfViewModel(ICacheService cacheService,
@@ -35,8 +39,7 @@
                                          IEditorItemPropertiesService editorItemPropertiesService)
        : base(cacheService, dialogService, messenger, editorItemServiceManager, editorMacroSNameGenerator, editorItemPropertiesService)
     {
-        // Until this call assigns the view, the null-conditional in UpdateCollection makes a
-        // refresh a no-op.
+        // Until the view is assigned, the null check in UpdateCollection makes an update a no-op.
         InitialiseCollection();
     }
 
@@ -45,18 +48,22 @@
     #region DataSourcesFlyoutViewModel implementation
 
     /// <summary>
-    /// ToList takes a copy of the cache, so later cache additions stay invisible until this method
-    /// is called again. Each call yields a new list and therefore a new default view, replacing the
-    /// previous one.
+    /// The first call loads the cached functions and sets up the view. Later calls keep that view
+    /// and only bring it up to date with the cache.
     /// </summary>
     protected override void InitialiseCollection()
     {
-        // Convert to List<EditorFunction>
-        var availableFunctions = _CacheService.EditorFunctions
-            .ToList();
+        // The default view is the same for the same list, so its setup must not run twice
+        if (AvailableEditorFunctionsView is not null)
+        {
+            UpdateCollection();
+            return;
+        }
+
+        LoadEditorFunctions();
 
         // Create the custom collection view
-        AvailableEditorFunctionsView = CollectionViewSource.GetDefaultView(availableFunctions);
+        AvailableEditorFunctionsView = CollectionViewSource.GetDefaultView(_LoadedEditorFunctions);
 
         // Initialise Sort order
         AvailableEditorFunctionsView!.SortDescriptions.Add(new SortDescription(nameof(EditorFunction.Header), ListSortDirection.Ascending));
@@ -67,9 +74,34 @@
 
     protected override void UpdateCollection()
     {
-        // Refresh evaluates EditorFunctionFilter for every function in the copied list and
+        if (AvailableEditorFunctionsView is null)
+        {
+            return;
+        }
+
+        LoadEditorFunctions();
+
+        // Refresh evaluates EditorFunctionFilter for every function in the reloaded list and
         // re-sorts the survivors by Header.
-        AvailableEditorFunctionsView?.Refresh();
+        AvailableEditorFunctionsView.Refresh();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Replaces the contents of the view's source list with the functions cached right now. The
+    /// list raises no change events, so the view only follows on its next refresh.
+    /// </summary>
+    private void LoadEditorFunctions()
+    {
+        // Copy first, so that a failure while reading the cache leaves the list as it was
+        var cachedFunctions = _CacheService.EditorFunctions
+            .ToList();
+
+        _LoadedEditorFunctions.Clear();
+        _LoadedEditorFunctions.AddRange(cachedFunctions);
     }
 
     #endregion
